JumpChans spends most of its length on storage boilerplate. Each of its five values has a private field with an explicit zero and a get/set pair that only passes the value through, and there is also an empty constructor. Two of the explanatory comments are attached to the private fields, so the public properties they describe carry no documentation. Please cut this down so that each value is declared once and its comment belongs to the property. Names, types, accessibility, starting values of zero and serialized content must stay exactly as they are for existing callers.

The class holds five values: lPid, lTid, lSid and lYYId as long, and iGameId as int. Each is spelled out twice, once as a private field with an initializer of 0L or 0, and once as a public property whose getter returns that field and whose setter assigns it. No accessor checks a range, converts anything or raises a notification. Nine lines per value therefore say no more than that there is a readable and writable number of a given type.

The cost is more than length. Five near-identical blocks have to be compared by eye to confirm that each getter and setter uses its own field. They are all correct today, but lTid returning _lSid would compile cleanly, since both are long, and it would be easy to miss in review. For a type whose whole job is to carry a few ids, that is an avoidable place for a mistake to hide.

The comments suffer from the same layout. The summary about ids defaulting to 0 sits directly above _lPid, and the one calling iGameId the only 32-bit field sits above _iGameId. An XML summary belongs to the member that follows it, so both document private fields, and the public lPid and iGameId have nothing for a tooltip to show. The lSid summary is the exception: it already stands above its property, with the field stranded a few lines earlier.

Auto-implemented properties fix all of this at once. The compiler supplies the storage, the accessors cannot be cross-wired, and once the private field is gone the summary above it lands on the property. I know the style is already accepted in this program, because GameAdvertisement declares its tJump member, which is of type JumpChans, with a plain get and set pair. So this needs no newer language feature than the code base already relies on.

The one thing to settle is the explicit zeros. I could carry them over with property initializers, but that syntax arrived in a later language version than auto-properties, and I would have to check that the project compiles with it. It would also buy nothing: the default of long and of int is 0, which is exactly what the initializers assign now. I leave them out and let the comment state the default. Its present wording speaks of every id, which reads oddly once it belongs to lPid alone, so I reword it to say that lPid, like every field here, starts at 0 because that is the default of its type. The point about an unfilled instance writing zero under each tag stays.

The empty constructor goes for the same reason as the fields. It takes no arguments and has no body, and a non-abstract class that declares no constructor gets a public parameterless one from the compiler. Creating an instance with new, or through a generic method that needs a parameterless constructor, works as before. That matters because GameAdvertisement reads its tJump through a generic Read call with JumpChans as the type argument, and such a method probably has to construct the struct itself.

Two examples show that behaviour holds. For a fresh instance, the present code runs the initializers, so lPid returns 0 from _lPid and iGameId returns 0 from _iGameId; with the new declarations the storage is zeroed on allocation and both still return 0. If a caller then sets lTid to 42 and iGameId to 7, the present setters store those numbers and the getters hand back 42 and 7, while lSid stays 0. The auto-properties give the same three answers.

Seen from outside, nothing moves. The five property names, their types and their public getters and setters are the same, so code that assigns or reads them compiles unchanged. The private fields were reachable only from inside the class, and every use of them I have in view is in the accessors that disappear. The only code that could notice is reflection over private members, which seems very unlikely for this type.

The wire format needs the most care, because a server probably depends on it. The comment that follows the last property says the write order is lPid, lTid, lSid, iGameId, lYYId under tags 0 to 4 and matches ReadFrom. I leave the serialization alone, and I keep the properties in that same order so that the declarations still read alongside the comment. The types stay as they are too, which matters because the encoding of a number probably depends on whether it is an int or a long.

I considered going further, for example with a shared base or a table of fields that would drive reading and writing. That would replace five simple declarations with machinery, and it would put the tag order at risk for a struct this small. Keeping to the declarations gives most of the benefit with no change in behaviour.

A test for this should pin down two things. A new JumpChans must report 0 for all five properties. An instance given five different values, ideally with longs beyond the int range for the four ids, must return each value from its own property, and return them again after being written and read back. Distinct values matter, since equal ones would hide exactly the kind of mix-up the old layout allowed.

@@ -10,64 +10,22 @@
     /// 跳转目的房间信息
     /// </summary>
     public sealed class JumpChans : JceStruct {
-        public JumpChans() {
-        }
-
         /// <summary>
-        /// Every id defaults to 0, so an instance that is never filled writes zero under each tag.
+        /// Like every field here, lPid starts at 0, the default of its type, so an instance that is
+        /// never filled writes zero under each tag.
         /// </summary>
-        long _lPid = 0L;
-        public long lPid {
-            get {
-                return this._lPid;
-            }
-            set {
-                this._lPid = value;
-            }
-        }
-        long _lTid = 0L;
-        public long lTid {
-            get {
-                return this._lTid;
-            }
-            set {
-                this._lTid = value;
-            }
-        }
-        long _lSid = 0L;
+        public long lPid { get; set; }
+        public long lTid { get; set; }
 
         /// <summary>
         /// 二级频道ID
         /// </summary>
-        public long lSid {
-            get {
-                return this._lSid;
-            }
-            set {
-                this._lSid = value;
-            }
-        }
+        public long lSid { get; set; }
         /// <summary>
         /// iGameId is the only 32-bit field and sits at tag 3, between the ids.
         /// </summary>
-        int _iGameId = 0;
-        public int iGameId {
-            get {
-                return this._iGameId;
-            }
-            set {
-                this._iGameId = value;
-            }
-        }
-        long _lYYId = 0L;
-        public long lYYId {
-            get {
-                return this._lYYId;
-            }
-            set {
-                this._lYYId = value;
-            }
-        }
+        public int iGameId { get; set; }
+        public long lYYId { get; set; }
         /// <summary>
         /// The write order lPid, lTid, lSid, iGameId, lYYId is tags 0 to 4 and matches ReadFrom.
         /// </summary>
